Closing the watch entry dialog without a successful save throws away everything typed into it, with no warning. A stray Cancel or a click on the window's close button loses a new entry or a set of edits at once. Whoever closes the dialog with unsaved changes should be asked first, told which fields would be lost, and be able to go back to editing. The title should also show while something differs from what the dialog opened with. An untouched dialog, a successful save and a system or application shutdown must still close without a question.

The dialog has exactly one route on which typed values survive: Save builds a WatchItem and assigns it to Item just before setting DialogResult to OK. Every other way of closing leaves Item null, as the comment in Save says itself. That is right as a contract for callers, but nothing stands between a mistaken close and the loss of the input. BindEvents only attaches a handler to the OK click and one to the address text, so no code runs when the form is about to close.

The dialog also has no notion of what has changed. It keeps the item it was given in _source, but it does not record what the controls held once they were filled. Without that, a prompt could only appear on every close or on none. Asking someone who opened an entry just to look at it would be a nuisance that soon trains people to click through the question.

So the first thing I need is a starting point to compare with. I take it from the controls at the end of Init, after the filling and the CheckAddress call. The obvious alternative is to compare the controls with _source, since it is already there. I decide against that because a control does not have to show exactly what the item holds: a null text becomes an empty one, and a combo box can only show one of its own entries. Such a difference would count as a user's change although nobody touched anything. It also gives no answer for a new entry, where _source is null.

Reading the fields into an array of strings in a fixed order serves both the starting point and the later comparison, so the two can never be read by different rules. Save trims the address, so I trim it here too, and the name along with it. A space typed after an address changes nothing that would be stored, and it should not raise a question. The remark is compared as it stands, because inner and outer whitespace may be deliberate there.

A sticky flag set by the change events would be shorter, but it is wrong in a common case: someone alters a value and then puts it back. A flag stays raised, whereas a comparison of contents finds nothing changed. With six small fields the cost of comparing on each keystroke is negligible, and the comparison also yields the names of the changed fields, which a flag cannot do.

Take a new entry, opened with Create(null), where the user types DB1.DBW0 as the address and then closes the window. Under the present lines the window disappears, Item is null and the text is gone. Under the new lines the title gains " *" as soon as the address differs from the empty start. On closing, the dialog asks "新建的监视项尚未保存，确定放弃？" and adds "已更改: 地址" on a second line. Answering No leaves the window open with DB1.DBW0 still in the box; answering Yes closes it with Item null, as today.

Now take an existing entry whose address is DB1.DBW0. Changing it to DB1.DBW2 marks the title, and closing at that point asks about unsaved modifications, with the wording for an edit, not for a new entry. Changing it back to DB1.DBW0 removes the mark, and closing then goes through in silence. With the present lines both closes look the same, so the user gets no hint that the first one drops something.

The filling itself needs care, because setting text and selections in Init raises the same events I now listen to. Until the starting point has been recorded, the list of changes is simply empty, so no mark can appear while the controls are being filled. The same rule covers a dialog built through the public constructor without Init: it has nothing to compare with, and it closes as it does now.

For the title I add the mark to whatever Text holds at that moment and strip it again when the changes are gone. Remembering the title once at construction would be simpler, but a caller may set its own title after Create, and a remembered one would overwrite it at the first keystroke. Checking whether the mark is already there also prevents it from being added twice when several fields change in turn.

The question belongs in FormClosing and not in a click handler on the cancel button. The window's close box, Escape and a call to Close all have to be covered, and FormClosing is where they meet. When a modal form's closing is cancelled, Windows Forms puts DialogResult back to None, so the dialog remains usable without extra work. The No button is the default answer, so pressing Enter by reflex keeps the input.

To recognise a saved dialog I test Item and not DialogResult. Item is assigned only after the reparse has succeeded, and in the same step as the OK result, so a non-null Item means that the values have reached the caller. I let a Windows shutdown, a close by the task manager and an application exit pass without asking, because a modal question there would hold up something larger than this dialog. The close reason for an ordinary Cancel click is not something I want to depend on, so I exclude those three reasons rather than listing the ones that ask.

Callers keep working as they are. The watch control creates the dialog with null or with an existing item and reads Item from it, and the tests open one on DB1.DBW0 with type Int and read back Item.DataType; both still get the same Item at the same moment. What still has to be checked is whether any test closes a dialog with altered fields and no save, since that would now bring up a message box and wait. The field names in the message should also be compared with the labels on the form, as I choose them here from the meaning of the fields.

Tests should pin down the comparison more than the message box. An opened and untouched dialog, new or existing, has no mark in its title. Changing each of the six fields sets it, restoring the value clears it, and outer spaces around the address do not count. A title assigned after Create should survive both steps apart from the mark. Finally, a save with a valid address after a change should close with OK and without a question, because Item is set before the form starts to close.

@@ -4,8 +4,11 @@
  * showing the resolved absolute address or an error, and enables OK only when parsing succeeds.
  * Clicking OK runs Save, which builds a new WatchItem from the fields and publishes it through
  * Item only if that item's own reparse succeeds; otherwise the dialog stays open.
+ * While a field differs from what the dialog opened with, the title carries a mark, and closing
+ * without a successful save names the changed fields and asks before dropping them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +16,14 @@
 {
     internal sealed partial class WatchItemDialog : Form
     {
+        private const string ChangedMark = " *";
+
+        // Same order as the values returned by ReadFields.
+        private static readonly string[] FieldNames = { "名称", "地址", "类型", "长度", "编码", "备注" };
+
         private WatchItem _source;
+        // Field contents as the dialog first showed them; null until Init has filled the controls.
+        private string[] _initial;
 
         public WatchItem Item { get; private set; }
 
@@ -53,12 +63,22 @@
             // Setting the address text above fires TextChanged, but an empty or new address leaves
             // the text unchanged, so this call ensures OK starts disabled.
             CheckAddress();
+            // Read back from the controls, not from source, so that only user input counts as a change.
+            _initial = ReadFields();
         }
 
         private void BindEvents()
         {
             _btnOk.Click += (_, __) => Save();
             _txtAddress.TextChanged += (_, __) => CheckAddress();
+
+            _txtName.TextChanged += (_, __) => MarkChanged();
+            _txtAddress.TextChanged += (_, __) => MarkChanged();
+            _cboType.SelectedIndexChanged += (_, __) => MarkChanged();
+            _numLength.ValueChanged += (_, __) => MarkChanged();
+            _cboEnc.SelectedIndexChanged += (_, __) => MarkChanged();
+            _txtRemark.TextChanged += (_, __) => MarkChanged();
+            FormClosing += (_, e) => ConfirmDiscard(e);
         }
 
         private void CheckAddress()
@@ -85,6 +105,42 @@
                 _lblCheck.ForeColor = Color.FromArgb(180, 0, 0);
                 _btnOk.Enabled = false;
             }
+        }
+
+        // Name and address are trimmed as in Save, so outer spaces do not count as a change.
+        private string[] ReadFields()
+        {
+            return new[]
+            {
+                _txtName.Text.Trim(),
+                _txtAddress.Text.Trim(),
+                Convert.ToString(_cboType.SelectedItem),
+                ((int)_numLength.Value).ToString(),
+                Convert.ToString(_cboEnc.SelectedItem),
+                _txtRemark.Text
+            };
+        }
+
+        private List<string> ChangedFields()
+        {
+            var names = new List<string>();
+            if (_initial == null) return names;
+
+            var current = ReadFields();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _initial[i]) names.Add(FieldNames[i]);
+            }
+            return names;
+        }
+
+        private void MarkChanged()
+        {
+            bool changed = ChangedFields().Count > 0;
+            bool marked = Text.EndsWith(ChangedMark, StringComparison.Ordinal);
+            if (changed == marked) return;
+            // Work on the current title, since a caller may have set its own after Create.
+            Text = changed ? Text + ChangedMark : Text.Substring(0, Text.Length - ChangedMark.Length);
         }
 
         private void Save()
@@ -116,8 +172,27 @@
             }
 
             // Item is set only here, so it stays null after Cancel or a failed save.
+            // ConfirmDiscard relies on this to let a saved dialog close without a question.
             Item = item;
             DialogResult = DialogResult.OK;
         }
+
+        private void ConfirmDiscard(FormClosingEventArgs e)
+        {
+            if (Item != null) return;
+            // A question here must not hold up a shutdown of the system or the application.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall) return;
+
+            var names = ChangedFields();
+            if (names.Count == 0) return;
+
+            var text = (_source == null ? "新建的监视项尚未保存，确定放弃？" : "对监视项的修改尚未保存，确定放弃？")
+                + Environment.NewLine + "已更改: " + string.Join("、", names);
+            var answer = MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
+        }
     }
 }
